Labels always draw with the top-left corner of the text at the projected point. That looks lopsided for names floating above objects. The label already measures half its text size but never uses it. I want an opt-in setting that centres the text on the projected point, leaving current labels unchanged.

Right now Draw projects Position into viewport pixels and passes `new Vector2(vector3.X, vector3.Y) + Offset` straight to DrawString. The text's top-left corner therefore sits on the projected point, and the string hangs down and to the right of the object it labels. UpdateFont already keeps Origin equal to half the measured size of Text in the current Font. Its summary says plainly that Draw does not pass it on, so that value serves no purpose today. Centring a label is the obvious use for it.

I am adding a boolean, CenterOnPosition, that defaults to false. When it is set, Draw subtracts Origin from the drawing position. I could have switched to the DrawString overload that takes origin, rotation, scale, effects and layer depth. With no rotation and a scale of 1, subtracting Origin places the text in exactly the same spot. That keeps the single short call the file uses now and avoids inventing values for the other arguments. An opt-in flag matters because the boat label is built with an Offset of `(0, xIndex * 100)` and relies on today's top-left placement, so the default behaviour must not move.

Offset is still added before Origin is subtracted, so a centred label can still be nudged. Origin follows every Font or Text change through UpdateFont, so the centring stays correct when the text changes. If no font has been assigned, Origin keeps its previous value. That value is zero before any font is ever assigned. In that case DrawString has no usable font anyway. The Origin summary has to be reworded, because it would otherwise claim Draw ignores the value. The projection and the depth check are unaffected.

Take a text that measures 80 by 20 and projects to (400, 300), with a zero Offset. Today it draws with its top-left at (400, 300). With CenterOnPosition set, it draws at (360, 290), centred on the point. With the flag left false, it still draws at (400, 300). A test should pin down both positions, and also that Offset is applied on top of the centring.

@@ -82,9 +82,16 @@
         public IXTransformable Transformable { get; set; }
 		/// <summary>
 		/// Half the measured size of Text in Font, so a string measuring 80 by 20 gives (40, 10);
-		/// only UpdateFont sets it, and Draw does not pass it to DrawString.
+		/// only UpdateFont sets it, and Draw subtracts it from the drawing position only when
+		/// CenterOnPosition is set.
 		/// </summary>
 		public Vector2 Origin { get; private set; }
+
+		/// <summary>
+		/// When true, the text is centred on the projected point plus Offset instead of having its
+		/// top-left corner there. Defaults to false, which keeps the top-left placement.
+		/// </summary>
+		public bool CenterOnPosition { get; set; }
 
 		public string Text
 		{
@@ -171,10 +178,12 @@
 			{
 				// Each label opens and closes its own SpriteBatch pass, so Draw must not be called
 				// while another Begin is still open on the same batch.
+				Vector2 drawPosition = new Vector2(vector3.X, vector3.Y) + Offset;
+				if (CenterOnPosition)
+					drawPosition -= Origin;
+
 				Scene.Game.SpriteBatch.Begin();
-				Scene.Game.SpriteBatch.DrawString(Font, Text,
-				                                  new Vector2(vector3.X, vector3.Y) + Offset,
-				                                  Color);
+				Scene.Game.SpriteBatch.DrawString(Font, Text, drawPosition, Color);
 				Scene.Game.SpriteBatch.End();
 			}
 		}
